Catalog text goes missing when usable text is there. If the main game catalog resource is absent, honor texts are not loaded either, and if it lacks its names or icons part, every lookup fails. A Chinese or Russian user gets a raw key for an entry that stops before their language, even when it has default text, and an honor whose translation is blank shows its short name instead of its description. Each part should load independently, and names and honor descriptions should use the entry's default text before anything derived from the key. Complete entries must read as they do today.

The static constructor of QueryGameCatalog reads two embedded resources in sequence. The first holds names and icons, the second holds honors. The line that handles an absent first resource is a plain return, and inside a static constructor that return ends the whole constructor, so the block that reads honors never runs. The comment above it promises that only the matching dictionaries stay null, which is the right intention, but the code does not keep it: honors stays null as well, although its own resource may be perfectly fine.

The same constructor is brittle in a second way. It takes root["names"] and root["icons"] through the indexer, so a catalog without one of those keys throws while the type is being initialised. An exception there does not spoil one lookup; it surfaces as a TypeInitializationException on every use of the class, honors and icons included. A missing section ought to weigh no more than a missing file, so I want both to end in the same place: that section has no entries.

The lookups have their own gap, and it comes from the language slot being chosen separately in three spots. Each computes idx as 1 for "zh", 2 for "ru" and 0 otherwise, then tests raw.Length>idx before doing anything else. In Name the fallback to raw[0] sits inside that test, so it rescues a slot that exists but is blank and never one that is simply not there. HonorDescription has no fallback to raw[0] at all.

Take a names entry for "item_power_treads" that holds just two texts, "Power Treads" and a Chinese one, with L.Current equal to "ru". Today idx is 2, raw.Length is 2, the length test fails, and Name drops to its last line, which yields "power treads" from the cleaned key. If the same entry has a blank third slot, the result is "Power Treads". Two ways of saying "no Russian text" give two different answers. With the new lookup both give "Power Treads".

For the description, take an honor entry whose slots are "Slayer (5): win", "" and "", again under "ru". HonorDescription finds slot 2 blank and goes to Name, which does fall back to slot 0 but then cuts at the colon and drops the parentheses, so the description comes out as "Slayer". The condition that explains the honor is lost although it sits in the entry. Afterwards the description is "Slayer (5): win", while Name still returns "Slayer" for the same input.

I could patch each spot by itself: invert the return, swap the indexer for TryGetValue, move one length test and add one more fallback. That would leave three copies of the slot rule, and those copies drifting apart is what produced the differences in the first place. I prefer one rule in one method, Localized, which tries the current language's slot, then slot 0, and returns null when neither has text. Callers then only decide what follows when there is nothing to show.

For loading, ReadResource returns null when its stream is absent, and Section returns null when its parent or its key is absent. The constructor becomes a short run of independent assignments with no early exit, so no resource can cut off another. Malformed JSON still throws out of the constructor as it does now. These resources are embedded at build time, and I would rather have a broken one fail loudly than pass for an empty one.

I also turn the localized entries into string arrays while loading, in ReadTexts. At present every lookup casts the entry to object[] and runs Convert.ToString on the slot it wants. Doing that once per entry lets the lookup code work with plain strings. It costs one pass over the names and honors entries at first use, which is small beside parsing the JSON. An entry that is not an array is skipped, which matches the present result, because the cast gives null today and the lookup moves on. A null element becomes an empty string through Convert.ToString and so counts as blank, also as before.

Icons stay as the raw dictionary. An icon entry is a single value rather than a set of language slots, so the slot rule has nothing to do there, and the Icon method already handles a null dictionary by returning the lookup key. DemoBattles appends ".png" to that result, so its shape matters and I leave that method's logic alone.

Sharing one reader has a side effect on limits. The main catalog is read with MaxJsonLength set to 4194304, while honors uses a serializer with default settings. With a single reader both get 4194304, which is above the library default. That can only accept more than before, so no honors file that loads today stops loading, and I see no reason to carry a parameter just to keep the smaller limit.

The order inside Name has to stay put. Honors are looked up in their own resource first, then in the names section under the "honors/" prefix, and only then does the value go through L.T. The shortening of an honor text moves to ShortHonorName with the same two regular expressions, so "Slayer (5): win" still becomes "Slayer". A text made of nothing but a parenthesised part before the colon still shortens to an empty string; that is an oddity of the shortening itself, not of picking a language, and I leave it as it is.

Edge cases fall out of the two small helpers. SlotText checks the length before it reads a slot, so an empty array yields null for both attempts and the caller carries on to its next source. When the language is neither "zh" nor "ru", both attempts look at slot 0, which is redundant but harmless. Localized also returns null for a null key, because HonorDescription guards against a null value today before touching the dictionary, and Name then turns that null into the dash.

The comments need to follow. The header says the catalog picks slot 1, 2 or 0 and stops there, so it has to mention the fallback and the separate loading. The constructor comment becomes true at last, with a word about missing sections. On the caller side, the battle heading takes both its title from Name and its description from HonorDescription, so it is the place where a restored description shows; both signatures stay as they are, and nothing there has to change.

A test should pin the lookups per language: a full entry returns its own slot for "zh" and "ru", a two-slot entry under "ru" returns slot 0, a blank slot does the same, and an empty array ends at the derived text. For honors it should assert the full description and the short name side by side for "Slayer (5): win". The loading side is harder to reach because the resource names are fixed in the constructor. A test assembly would probably have to be built without the main catalog resource to show that honor texts survive, and with a catalog lacking "icons" to show that names still resolve.

@@ -4,10 +4,12 @@
  * event under the same pair that only the current user may open. A second process started from
  * that link calls Handle, which checks the link and sets the event. The waiting side runs its
  * callback only after both the event fires and EnableAfterVerification is called, in either order.
- * QueryGameCatalog reads embedded JSON once and picks entry slot 1 for "zh", 2 for "ru" and 0
- * otherwise.
+ * QueryGameCatalog reads two embedded JSON resources once, each on its own, so an absent one
+ * leaves the other usable. It picks entry slot 1 for "zh", 2 for "ru" and 0 otherwise, and goes
+ * back to slot 0 when the entry has no text in the picked slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -17,6 +19,7 @@
 using System.Security.Principal;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Web.Script.Serialization;
 using Microsoft.Win32;
 
 namespace SelreRa {
@@ -128,27 +131,50 @@
         }
     }
     internal static class QueryGameCatalog{
-        private static readonly System.Collections.Generic.IDictionary<string,object> names,icons,honors;
+        // Positions of the languages inside a localized entry; the default slot also serves every
+        // language the entry has no text for.
+        private const int DefaultSlot=0,ChineseSlot=1,RussianSlot=2;
+        private static readonly IDictionary<string,string[]> names,honors;
+        private static readonly IDictionary<string,object> icons;
         static QueryGameCatalog(){
-            // If a resource is absent, the matching dictionaries stay null and every lookup falls
-            // back to text derived from the raw value.
-            using(var stream=typeof(QueryGameCatalog).Assembly.GetManifestResourceStream("SelreRa.QueryGameCatalog.json")){
-                if(stream==null)return;using(var reader=new System.IO.StreamReader(stream)){
-                    var root=new System.Web.Script.Serialization.JavaScriptSerializer{MaxJsonLength=4194304}.DeserializeObject(reader.ReadToEnd()) as System.Collections.Generic.IDictionary<string,object>;
-                    names=root["names"] as System.Collections.Generic.IDictionary<string,object>;icons=root["icons"] as System.Collections.Generic.IDictionary<string,object>;}}
-            using(var stream=typeof(QueryGameCatalog).Assembly.GetManifestResourceStream("SelreRa.QueryHonors.json")){
-                if(stream!=null)using(var reader=new System.IO.StreamReader(stream)){
-                    honors=new System.Web.Script.Serialization.JavaScriptSerializer().DeserializeObject(reader.ReadToEnd()) as System.Collections.Generic.IDictionary<string,object>;}}
+            // Each resource is read on its own. If one is absent or lacks a section, only the
+            // lookups that need it fall back to text derived from the raw value.
+            var catalog=ReadResource("SelreRa.QueryGameCatalog.json");
+            names=ReadTexts(Section(catalog,"names"));
+            icons=Section(catalog,"icons");
+            honors=ReadTexts(ReadResource("SelreRa.QueryHonors.json"));
+        }
+        private static IDictionary<string,object> ReadResource(string resource){
+            // Returns null for an absent resource; malformed JSON still throws.
+            using(var stream=typeof(QueryGameCatalog).Assembly.GetManifestResourceStream(resource)){
+                if(stream==null)return null;
+                using(var reader=new StreamReader(stream)){
+                    var serializer=new JavaScriptSerializer{MaxJsonLength=4194304};
+                    return serializer.DeserializeObject(reader.ReadToEnd()) as IDictionary<string,object>;
+                }
+            }
+        }
+        private static IDictionary<string,object> Section(IDictionary<string,object> root,string section){
+            object found;
+            return root!=null && root.TryGetValue(section,out found)?found as IDictionary<string,object>:null;
+        }
+        private static IDictionary<string,string[]> ReadTexts(IDictionary<string,object> section){
+            var texts=new Dictionary<string,string[]>(StringComparer.Ordinal);
+            if(section==null)return texts;
+            foreach(var entry in section){
+                // An entry that is not an array has no language slots and counts as missing.
+                var raw=entry.Value as object[];
+                if(raw==null)continue;
+                var slots=new string[raw.Length];
+                for(int i=0;i<raw.Length;i++)slots[i]=Convert.ToString(raw[i]);
+                texts[entry.Key]=slots;
+            }
+            return texts;
         }
         internal static string HonorDescription(string value){
-            object entry;
-            if(honors!=null && value!=null && honors.TryGetValue(value,out entry)){
-                // Uses the localized slot only when it is non-blank, and otherwise falls back to
-                // Name.
-                var raw=entry as object[];int idx=L.Current=="zh"?1:L.Current=="ru"?2:0;
-                if(raw!=null && raw.Length>idx && !string.IsNullOrWhiteSpace(Convert.ToString(raw[idx])))return Convert.ToString(raw[idx]);
-            }
-            return Name("honors",value);
+            // The full text in the current or default language comes first; Name, which shortens
+            // honor texts, answers only when the entry has neither.
+            return Localized(honors,value)??Name("honors",value);
         }
         internal static string Clean(string kind,string value){
             if(string.IsNullOrEmpty(value))return "";
@@ -161,22 +187,13 @@
         internal static string Name(string kind,string value){
             // An empty value and the dash placeholder both map to the dash.
             if(string.IsNullOrEmpty(value)||value=="—")return "—";
-            object entry;
-            if(kind=="honors" && honors!=null && honors.TryGetValue(value,out entry)){
-                var raw=entry as object[];int idx=L.Current=="zh"?1:L.Current=="ru"?2:0;
-                if(raw!=null && raw.Length>idx){string d=Convert.ToString(raw[idx]);if(string.IsNullOrWhiteSpace(d))d=Convert.ToString(raw[0]);
-                    // The short honor name is the text before the first ASCII or full-width colon,
-                    // with parenthesized parts removed, so "Slayer (5): win" becomes "Slayer".
-                    if(!string.IsNullOrWhiteSpace(d))return System.Text.RegularExpressions.Regex.Replace(System.Text.RegularExpressions.Regex.Split(d,"[:：]")[0],@"[（(][^）)]*[）)]","").Trim();}}
-            if(names!=null && names.TryGetValue(kind+"/"+Clean(kind,value),out entry)){
-                object[] raw=entry as object[];int idx=L.Current=="zh"?1:L.Current=="ru"?2:0;
-                if(raw!=null && raw.Length>idx){
-                    string localized=Convert.ToString(raw[idx]);
-                    // A blank localized slot falls back to slot 0 before giving up on the entry.
-                    if(string.IsNullOrWhiteSpace(localized))localized=Convert.ToString(raw[0]);
-                    if(!string.IsNullOrWhiteSpace(localized))return localized;
-                }
-            }
+            if(kind=="honors"){
+                string description=Localized(honors,value);
+                if(description!=null)return ShortHonorName(description);
+            }
+            // Honors without a text of their own are looked up here too, under "honors/".
+            string localized=Localized(names,kind+"/"+Clean(kind,value));
+            if(localized!=null)return localized;
             // With no catalog entry, honors go through L.T and other kinds show the cleaned key
             // with spaces, such as "power treads" for "item_power_treads".
             return kind=="honors"?L.T(value):Clean(kind,value).Replace('_',' ');
@@ -185,6 +202,26 @@
             object icon;string key=kind+"/"+Clean(kind,value);
             // An unknown icon returns the lookup key itself, such as "heroes/axe".
             return icons!=null && icons.TryGetValue(key,out icon)?Convert.ToString(icon):key;
+        }
+        private static string Localized(IDictionary<string,string[]> texts,string key){
+            // Tries the current language, then the default slot; null means the entry is missing
+            // or has no usable text in either.
+            string[] slots;
+            if(key==null||!texts.TryGetValue(key,out slots))return null;
+            return SlotText(slots,LanguageSlot())??SlotText(slots,DefaultSlot);
+        }
+        private static int LanguageSlot(){
+            return L.Current=="zh"?ChineseSlot:L.Current=="ru"?RussianSlot:DefaultSlot;
+        }
+        private static string SlotText(string[] slots,int slot){
+            // A slot beyond the end of a short entry is treated like a blank one.
+            return slots.Length>slot && !string.IsNullOrWhiteSpace(slots[slot])?slots[slot]:null;
+        }
+        private static string ShortHonorName(string description){
+            // The short honor name is the text before the first ASCII or full-width colon, with
+            // parenthesized parts removed, so "Slayer (5): win" becomes "Slayer".
+            string title=Regex.Split(description,"[:：]")[0];
+            return Regex.Replace(title,@"[（(][^）)]*[）)]","").Trim();
         }
     }
     /// <summary>
